The first level always puts the player at the origin. Nothing can start a run somewhere else, such as at the checkpoint the way a respawn would. Moving the player after the level is built is not enough. GroundCheck, AttackPoint and the camera are separate objects placed for a player standing at x 0, so they would be left behind. Build should accept an optional starting x and place the player and everything tied to it there. It should refuse a start that is not on the ground or lies past the border. A plain Build() must keep today's layout.

Build creates the player with new GameObject and never sets its position, so it sits at the origin. Its box collider is 0.5 by 1 with an offset of half its height, so it spans y 0 to 1 and rests on the ground's top. Nearby objects are placed as if that position were fixed. Place("GroundCheck", 0f, 0f) puts the ground check at the player's feet. Place("AttackPoint", 0.5f, 0.5f) puts the attack point half a unit ahead of the player at mid-height. The camera is placed at 0, 0. Place gives no parent, so none of these follow the player when it is put somewhere else. The existing comment says the host's Move shifts them by the player's step each frame, which is a step, not an absolute position.

So the origin is baked into three separate literals, and a caller cannot start the level anywhere else without patching several objects by hand. Starting at the checkpoint is the natural case, since that is what a respawn does. The checkpoint's x of -3 exists only as a literal inside Build, so a caller cannot even name it.

I will give Build one optional parameter, startX, defaulting to 0f. Only x is needed. The ground's top is at y 0 everywhere along its length, so the player always stands at y 0. A full Vector2 start would let callers float the player in the air, and the comment about the box spanning y 0 to 1 would stop being true. The player's transform gets (startX, 0). GroundCheck goes to (startX, 0), AttackPoint to (startX + 0.5, 0.5) and the camera to (startX, 0). Each keeps the same offset from the player that it has today.

An alternative is to parent GroundCheck and AttackPoint to the player so they move with it. The host's Move already shifts them by the player's step each frame, and parenting would probably shift them a second time. That would change behaviour far beyond this feature, so I keep them unparented and just place them correctly at the start.

To let callers start at the checkpoint by name, I add a public CheckpointX constant of -3f and use it where the checkpoint is placed. The level's layout and the caller's start then share one value. I also add a private GroundHalfWidth of 20f. The ground's width becomes twice that, the same 40, and the border is placed at that x, the same 20. This is not cosmetic: the bounds check below needs these numbers, and I want them to come from the same constant that sizes the ground.

The bounds follow from the colliders. The player's box is 0.5 wide, so half its width is 0.25. The ground spans x -20 to 20. The border's box is 1 wide and centred at 20, so its left face is at 19.5. For the player's box to lie fully over the ground and left of the border, startX must be at least -20 + 0.25 = -19.75 and at most 20 - 0.5 - 0.25 = 19.25. Outside that range, Build throws ArgumentOutOfRangeException with the parameter name and the value. That needs `using System;`, which I add at the top. NaN fails both less-than and greater-than comparisons, so I check float.IsNaN explicitly; otherwise a NaN start would slip through and put NaN into every position. The check runs before any object is created, so a rejected call leaves nothing half-built in the scene.

Some cases I deliberately leave alone. A start inside the enemy's box (2.5 to 3.5) or on the spike (-5.25 to -4.75) is on the ground and inside the border, so it is accepted. Whatever happens there is ordinary gameplay, not a layout error. Starting at CheckpointX overlaps the checkpoint's trigger, which is probably what a respawn wants, since the checkpoint will likely register on the first physics step. The inactive fireball stays at the origin. The movement script probably repositions it when it fires, so its starting spot should not matter, though that is worth confirming.

Two examples. Build() gives the player at (0, 0), GroundCheck at (0, 0), AttackPoint at (0.5, 0.5), the camera at (0, 0), the ground 40 wide and the border at x 20, exactly as today. Build(Level.CheckpointX) gives the player at (-3, 0), GroundCheck at (-3, 0), AttackPoint at (-2.5, 0.5) and the camera at (-3, 0). Every other object stays where it was. Build(19.5f) throws before anything is created, because the right edge of the player's box would be at 19.75, inside the border.

Callers are unaffected. The scene test calls Level.Build() with no argument and gets the player back as before. The program's entry point does the same. The player tests use Level.EnemyLayer, which I leave alone. Adding an optional parameter to a static method is source-compatible for all of these.

A few comments need updating. The file header now mentions the start x. Build's summary describes the parameter and the range. The enemy is now "a short walk right of the origin" rather than right of the player. The comment above GroundCheck notes that both points start where the player does. The ground's comment names the half width it derives from.

Tests should pin down three things. First, a default Build leaves the player, GroundCheck, AttackPoint and camera at their current coordinates. Second, Build(Level.CheckpointX) places the player at x -3 and keeps GroundCheck level with it and AttackPoint 0.5 ahead. Third, -19.75 and 19.25 are accepted while -19.8, 19.3 and float.NaN throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the objects of the menu scene and of the first level, filling their script fields
  * by name through Inspector.Set as a scene load would. Build makes the player and its scripts
- * first, then a disabled fireball, the ground, hazards, enemy, end, border and camera, handing
- * each script the objects it refers to. Place and Box are the shared helpers that create a tagged
- * object at a point and give it a sized box collider.
+ * first, at the start x it is given, then a disabled fireball, the ground, hazards, enemy, end,
+ * border and camera, handing each script the objects it refers to. Place and Box are the shared
+ * helpers that create a tagged object at a point and give it a sized box collider.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,17 @@
     public const int GroundLayer = 6;
     public const int EnemyLayer = 7;
 
+    /// <summary>
+    /// The checkpoint's x, which Build can be given to start the player there as a respawn would.
+    /// </summary>
+    public const float CheckpointX = -3f;
+
+    /// <summary>
+    /// Half the ground's width: the ground spans x -GroundHalfWidth to GroundHalfWidth, and the
+    /// border is centred on its right end.
+    /// </summary>
+    private const float GroundHalfWidth = 20f;
+
     public static GameObject Menu()
     {
         GameObject menu = new GameObject("Menu");
@@ -28,11 +40,19 @@
 
     /// <summary>
     /// The first level: the player, the ground under it, a spike, a checkpoint, an enemy a short
-    /// walk to the right, the level's end, a border and the camera.
+    /// walk right of the origin, the level's end, a border and the camera.
     /// </summary>
-    public static GameObject Build()
+    /// <param name="startX">
+    /// The x the player starts at, standing on the ground; its ground check, attack point and the
+    /// camera start level with it. The player's 0.5 wide box must lie over the ground and left of
+    /// the border's face at x 19.5, so startX runs from -19.75 to 19.25.
+    /// </param>
+    public static GameObject Build(float startX = 0f)
     {
+        if (float.IsNaN(startX) || startX < -GroundHalfWidth + 0.25f || startX > GroundHalfWidth - 0.75f)
+            throw new ArgumentOutOfRangeException(nameof(startX), startX, "The player must start on the ground, left of the border.");
         GameObject player = new GameObject("Player") { tag = "Player" };
+        player.transform.position = new Vector2(startX, 0f);
         Animator anim = player.AddComponent<Animator>();
         BoxCollider2D body = Box(player, 0.5f, 1f);
         // The box is 0.5 by 1 and raised by half its height, so with the player at y 0 it spans y
@@ -47,8 +67,9 @@
         fireball.SetActive(false);
         Inspector.Set(movement, "anim", anim);
         // Place gives no parent, so GroundCheck and AttackPoint don't follow the player by
-        // themselves; the host's Move shifts them by the player's step each frame.
-        Inspector.Set(movement, "groundCheckCollider", Place("GroundCheck", 0f, 0f).transform);
+        // themselves; both start where the player does, and the host's Move shifts them by the
+        // player's step each frame.
+        Inspector.Set(movement, "groundCheckCollider", Place("GroundCheck", startX, 0f).transform);
         Inspector.Set(movement, "groundLayer", (LayerMask)(1 << GroundLayer));
         Inspector.Set(movement, "_playerspeed", 5f);
         Inspector.Set(movement, "_jumpf", 10f);
@@ -57,7 +78,7 @@
         Inspector.Set(movement, "q_cd", 10f);
         Inspector.Set(movement, "character", player);
         Player_Combat combat = player.AddComponent<Player_Combat>();
-        Inspector.Set(combat, "attack_Point", Place("AttackPoint", 0.5f, 0.5f).transform);
+        Inspector.Set(combat, "attack_Point", Place("AttackPoint", startX + 0.5f, 0.5f).transform);
         Inspector.Set(combat, "enemy_Layers", (LayerMask)(1 << EnemyLayer));
         player.AddComponent<Combat_Manager>();
         Live live = player.AddComponent<Live>();
@@ -74,11 +95,12 @@
         player.AddComponent<Player_Teleport>();
         Inspector.Set(movement, "spike", Box(Place("Spike", -5f, 0.25f, "HurtObject"), 0.5f, 0.5f).gameObject);
 
-        // Centred at y -0.5 and 40 by 1, the ground spans x -20 to 20 and y -1 to 0.
+        // Centred at y -0.5 and twice GroundHalfWidth by 1, the ground spans x -20 to 20 and y -1
+        // to 0.
         GameObject ground = Place("Ground", 0f, -0.5f, "Ground");
         ground.layer = GroundLayer;
-        Box(ground, 40f, 1f);
-        GameObject checkpoint = Place("Checkpoint", -3f, 0.5f, "Checkpoint");
+        Box(ground, 2f * GroundHalfWidth, 1f);
+        GameObject checkpoint = Place("Checkpoint", CheckpointX, 0.5f, "Checkpoint");
         Box(checkpoint, 0.5f, 1f).isTrigger = true;
         checkpoint.AddComponent<Animator>();
         GameObject enemy = Place("Enemy", 3f, 0.5f, "Enemy");
@@ -87,8 +109,8 @@
         enemy.AddComponent<Animator>();
         enemy.AddComponent<Enemy>();
         Box(Place("End", 10f, 0.5f, "end"), 1f, 1f);
-        Box(Place("Border", 20f, 0f, "Border"), 1f, 40f);
-        camera_follow follow = Place("Main Camera", 0f, 0f, "MainCamera").AddComponent<camera_follow>();
+        Box(Place("Border", GroundHalfWidth, 0f, "Border"), 1f, 40f);
+        camera_follow follow = Place("Main Camera", startX, 0f, "MainCamera").AddComponent<camera_follow>();
         follow.target = player.transform;
         follow.cameraOffset = new Vector3(0f, 0f, -10f);
         return player;
